Parsing a frame depends on a fragile ordering. The turn-to gear heads have no case of their own, so a range test has to run before the switch, and a comment is the only thing that keeps it there. Every switch arm repeats the same call shape. The percent builders each bury their output range inside a multiply-and-add expression, which makes it hard to see what the range is. I want each head handled in one place, with no ordering rule to remember. Each builder's range should be readable at a glance. Parsed results and built frames must stay exactly as they are now.

Parse takes the top five bits of the first byte as the head and expands the 16-bit word into a bool array. It then makes two separate decisions. First, a range test sends any head strictly between FrameHead.PLimit and FrameHead.SuperLELimit to ParseTurnToLimit. The comments and MakeTurnToValue say these are heads 4 to 13. Only after that does a switch cover the ten named heads, and it ends with an unknown-head failure. A comment carries the requirement that the range test stays ahead of the switch. Nothing in the structure enforces it. Someone who tidies the method by moving the check, or by adding a case inside that range, changes the routing without any warning.

The switch itself is pure repetition. Every arm is a call of the form _parser.ParseSomething(head, bits). The only thing that varies between arms is which parser method is called. That makes the code a mapping from head value to handler, written out as control flow.

I plan to turn that mapping into data. The instance holds a dictionary from int head to a Func<int, bool[], BlueResult>, built in a new parameterless constructor. The ten named heads are added with Add, so a duplicate key would throw at construction instead of going unnoticed. The compiler already rejects duplicate switch labels, so today's constants are distinct and Add is safe. A loop then fills every head from FrameHead.PLimit + 1 up to, but not including, FrameHead.SuperLELimit with the turn-to handler, using the indexer. Because those entries are written last, with the indexer, a named head inside that range would be overridden by turn-to. That matches today's priority, where the range test runs before the switch. Parse then reduces to a TryGetValue, and the unknown-head failure moves outside the lookup with the same Suc, Head and Desc text.

I also considered an array of 32 handlers indexed by head. The head always falls in 0..31, so indexing is safe. But the array would need null checks for unused slots, and it says less than a dictionary about which heads are actually known. Another option is to keep the switch and only fold the range test into case labels. That would mean writing ten more labels by hand, which is the same duplication the change is meant to remove. The dictionary keeps the bounds tied to the two FrameHead constants, as the current test does.

Each entry uses a lambda, not a method group. I cannot be sure every parser method returns exactly BlueResult, or takes exactly int and bool[]. Some probably return a more specific result type; ParseCurrentModeResult looks like one. A lambda that calls the method the same way Parse does today compiles in every case where the current calls compile. The lambdas capture this, so they must be built in the constructor and not in a field initializer, which cannot reach _parser. The lambda parameters are named h and b, and the loop variable has its own distinct name, so older compilers raise no shadowing complaint. The turn-to lambda does not capture the loop variable, so closures over a for variable are not a concern.

IOC creates the protocol with new BlueProtocol(). An explicit public parameterless constructor keeps that call working. Each instance now builds a dictionary of roughly twenty entries. The IOC factory presumably creates an instance rarely, so that cost is negligible.

Here is an example trace. The frame 0x20 0x05 has head 0x20 >> 3 = 4. Today, 4 > PLimit and 4 < SuperLELimit, so ParseTurnToLimit(4, bits) runs. With the table, key 4 was filled by the loop, so the same call runs with the same bits. For a head that matches none of the named constants and lies outside 4..13, TryGetValue fails today's equivalent of the default arm. The result is Suc false, Head set to that head, and Desc "unkown head " plus the number. The misspelling is kept because callers may compare the text. The length check for null or short input is untouched and still returns "frame shoud be 2 bytes".

The second duplication is in the builders. MakeMaxSpeedLimit, MakeALimit, MakeClimbingLimit, MakePLimit, MakeTurnToValue, MakeSuperLELimit and MakeTurnTo all compute Frame(head, offset + span * Clamp(percent)). To see that MakePLimit produces 10..42, the reader has to add 10 and 32 in their head. I plan a private static helper that takes the head, a minimum and a maximum, then frames min + (max - min) * Clamp(percent). Each builder then states its endpoints directly: 0 to 255, 1 to 8, 60 to 80, 10 to 42, 5 to 15 and 0 to 100.

The arithmetic has to be exactly the same, because rounding at a midpoint depends on the double value. Each max minus min is a small integer difference, computed exactly in double. It gives back 255, 7, 20, 32, 10 and 100, the same spans as today. A minimum of zero adds nothing. For MakeALimit(0.5), today's value is 1 + 7 * 0.5 = 4.5, which rounds away from zero to 5. The new value is 1 + (8 - 1) * 0.5, also 4.5 and also 5. For MakePLimit(1), both forms give 42. For MakeMaxSpeedLimit(0.5), both give 127.5, which rounds to 128, so the existing comments stay true. MakeI, MakeU, MakeMode and MakeRpm have no percent range and keep calling Frame directly.

Several comments need updating. The old comment in Parse about keeping the range test ahead of the switch would become false, so it gives way to a note that every known head, the gears included, goes through one table. The constructor comment explains why the gear entries are written last. The MakeTurnToValue comment, which says indices 1 to 10 land in 4..13 and are read back as gears, stays accurate. The helper gets its own short summary, in the same style as Frame's.

The only new import is System.Collections.Generic for Dictionary. Func already comes from System, which the file imports. Public method names, signatures and the IDorralioProtocol surface do not change, and the frame layout does not change either.

A test should pin down four things. First, every head from 0 to 31 parses to the same Suc, Head and handler before and after the change, using a fixed value byte. Second, a head just outside the gear range, at PLimit and at SuperLELimit, reaches its named parser and not the turn-to parser. Third, each percent builder's output for -1, 0, 0.5 and 1 stays byte for byte identical, including the 4.5-to-5 and 127.5-to-128 midpoints. Fourth, a round trip of MakeTurnToValue for index 1 and index 10 is parsed back through the gear handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Com.Vellarix.DorraLio.Shared.IotProtocol.Statics;
@@ -11,6 +12,31 @@
     class BlueProtocol : IDorralioProtocol
     {
         private readonly BlueParser _parser = new BlueParser();
+
+        private readonly Dictionary<int, Func<int, bool[], BlueResult>> _handlers;
+
+        public BlueProtocol()
+        {
+            _handlers = new Dictionary<int, Func<int, bool[], BlueResult>>
+            {
+                { FrameHead.MaxSpeedLimit, (h, b) => _parser.ParseMaxSpeedLimit(h, b) },
+                { FrameHead.ALimit, (h, b) => _parser.ParseALimit(h, b) },
+                { FrameHead.ClimingLimit, (h, b) => _parser.ParseClimingLimit(h, b) },
+                { FrameHead.PLimit, (h, b) => _parser.ParsePLimit(h, b) },
+                { FrameHead.SuperLELimit, (h, b) => _parser.ParseSuperLELimit(h, b) },
+                { FrameHead.CurrentI, (h, b) => _parser.ParseCurrentI(h, b) },
+                { FrameHead.CurrentV, (h, b) => _parser.ParseCurrentV(h, b) },
+                { FrameHead.CurrentTurnTo, (h, b) => _parser.ParseCurrentTurnTo(h, b) },
+                { FrameHead.RPM, (h, b) => _parser.ParseRPM(h, b) },
+                { FrameHead.Mode, (h, b) => _parser.ParseCurrentModeResult(h, b) }
+            };
+            // Heads between PLimit and SuperLELimit (4 to 13) are turn-to gears 1 to 10. They are
+            // written last, through the indexer, so they take priority over any named head there.
+            for (int turnHead = FrameHead.PLimit + 1; turnHead < FrameHead.SuperLELimit; turnHead++)
+            {
+                _handlers[turnHead] = (h, b) => _parser.ParseTurnToLimit(h, b);
+            }
+        }
 
         /// <summary>
         /// Only the first two bytes are read; a longer array is accepted and the extra bytes are
@@ -32,37 +58,13 @@
             {
                 bits[i] = ((word >> (15 - i)) & 1) == 1;
             }
-            // Heads 4 to 13 are turn-to gears 1 to 10 and have no case of their own, so this test
-            // must stay ahead of the switch.
-            if (head > FrameHead.PLimit && head < FrameHead.SuperLELimit)
+            // Every known head, the turn-to gears included, is looked up in one table.
+            Func<int, bool[], BlueResult> parse;
+            if (_handlers.TryGetValue(head, out parse))
             {
-                return _parser.ParseTurnToLimit(head, bits);
+                return parse(head, bits);
             }
-            switch (head)
-            {
-                case FrameHead.MaxSpeedLimit:
-                    return _parser.ParseMaxSpeedLimit(head, bits);
-                case FrameHead.ALimit:
-                    return _parser.ParseALimit(head, bits);
-                case FrameHead.ClimingLimit:
-                    return _parser.ParseClimingLimit(head, bits);
-                case FrameHead.PLimit:
-                    return _parser.ParsePLimit(head, bits);
-                case FrameHead.SuperLELimit:
-                    return _parser.ParseSuperLELimit(head, bits);
-                case FrameHead.CurrentI:
-                    return _parser.ParseCurrentI(head, bits);
-                case FrameHead.CurrentV:
-                    return _parser.ParseCurrentV(head, bits);
-                case FrameHead.CurrentTurnTo:
-                    return _parser.ParseCurrentTurnTo(head, bits);
-                case FrameHead.RPM:
-                    return _parser.ParseRPM(head, bits);
-                case FrameHead.Mode:
-                    return _parser.ParseCurrentModeResult(head, bits);
-                default:
-                    return new BlueResult { Suc = false, Head = head, Desc = "unkown head " + head };
-            }
+            return new BlueResult { Suc = false, Head = head, Desc = "unkown head " + head };
         }
 
         public string ToHex(byte[] data)
@@ -93,23 +95,23 @@
         {
             // Percent is clamped to 0..1 and scaled to 0..255; 0.5 gives 127.5, which rounds to
             // 128.
-            return Frame(FrameHead.MaxSpeedLimit, 255 * Clamp(percent));
+            return Scaled(FrameHead.MaxSpeedLimit, 0, 255, percent);
         }
 
         public byte[] MakeALimit(float percent)
         {
             // Range 1 to 8; 0.5 gives 4.5, which rounds to 5.
-            return Frame(FrameHead.ALimit, 1 + 7 * Clamp(percent));
+            return Scaled(FrameHead.ALimit, 1, 8, percent);
         }
 
         public byte[] MakeClimbingLimit(float percent)
         {
-            return Frame(FrameHead.ClimingLimit, 60 + 20 * Clamp(percent));
+            return Scaled(FrameHead.ClimingLimit, 60, 80, percent);
         }
 
         public byte[] MakePLimit(float percent)
         {
-            return Frame(FrameHead.PLimit, 10 + 32 * Clamp(percent));
+            return Scaled(FrameHead.PLimit, 10, 42, percent);
         }
 
         /// <summary>
@@ -117,12 +119,12 @@
         /// </summary>
         public byte[] MakeTurnToValue(int index, float percent)
         {
-            return Frame(FrameHead.PLimit + index, 255 * Clamp(percent));
+            return Scaled(FrameHead.PLimit + index, 0, 255, percent);
         }
 
         public byte[] MakeSuperLELimit(float percent)
         {
-            return Frame(FrameHead.SuperLELimit, 5 + 10 * Clamp(percent));
+            return Scaled(FrameHead.SuperLELimit, 5, 15, percent);
         }
 
         public byte[] MakeMode(int modeId)
@@ -144,7 +146,7 @@
 
         public byte[] MakeTurnTo(float percent)
         {
-            return Frame(FrameHead.CurrentTurnTo, 100 * Clamp(percent));
+            return Scaled(FrameHead.CurrentTurnTo, 0, 100, percent);
         }
 
         /// <summary>
@@ -167,6 +169,14 @@
         }
 
         /// <summary>
+        /// Maps percent, clamped to 0..1, linearly onto min..max and frames the result.
+        /// </summary>
+        private static byte[] Scaled(int head, double min, double max, float percent)
+        {
+            return Frame(head, min + (max - min) * Clamp(percent));
+        }
+
+        /// <summary>
         /// Rounds half away from zero and clamps to 11 bits. Head 18 with value 37 gives 0x90 0x25.
         /// head must be 0..31, or its upper bits are lost in the byte cast.
         /// </summary>
